The conversion test stops at the first row whose country is wrong and does not say which row it was. A missing row or a cell of an unexpected type ends the test with a bare exception instead. When the converter's output shifts or changes order, one run should name every expected row that is wrong and what was found there, so the cause can be read from a single failure.

The loop walks the expected countries by index, casts the first cell of each output row to CellDataType and asserts on its StrValue. The first failed assertion ends the test, and the message carries only the expected and actual values. The comment above the loop says that the expected list repeats countries, so those two values do not identify the row. The two most likely ways for a converter to go wrong, dropping a row or reordering rows, both affect several positions, yet only the first one is ever reported.

Two other failures never reach the assertion. If the output has fewer rows than there are expected values, indexing Rows fails; newData is probably a DataTable, so that would be an IndexOutOfRangeException. If the cell is not a CellDataType, the cast throws InvalidCastException, as the present comment admits. The test rightly fails in both cases, but it says nothing about the remaining rows. I want these cases described in the same form as a wrong country.

I collect a line of text per bad row and assert once after the loop that there are none. Adding the index to the existing assertion message would be smaller, but it would still stop at the first bad row and hide the pattern that separates a shift from a single wrong value. Checking the row count up front has a similar flaw: a short result would fail before any country is compared, although the comparison is what shows which row went missing. So a missing row becomes one more entry. The judgement about a single cell goes into a small private helper that returns null when the cell is right, which keeps the loop readable. The list needs the System.Collections.Generic import.

Take the last two expected values, ФИНЛЯНДИЯ and then ГЕРМАНИЯ, and suppose the converter swaps them while everything before is right. At present the test fails on the first of the pair with ФИНЛЯНДИЯ expected and ГЕРМАНИЯ found, and the last row is never looked at. Afterwards the message holds two entries, each with its row index, and the swap is plain. If instead a cell holds DBNull, the present cast throws; afterwards the entry for that row says that the cell holds DBNull instead of CellDataType, and the later rows are still compared.

Nothing that fails today may start to pass. Every expected value is still compared for exact equality, a null cell fails the type check, and a missing row counts as a mismatch. Rows beyond the expected ones stay unchecked, as the comment above the loop already states. The row numbers are the zero-based loop index, so they match positions in the expected array and not line numbers in the workbook. The comment about the cast throwing becomes false, so it has to give way to one on the helper that describes the new behaviour.

@@ -5,6 +5,7 @@
  * rows. The table is used after Close, so it is fully read while the loader is open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows;
@@ -81,14 +82,36 @@
 
             // Only as many rows as there are expected values are checked. The list repeats
             // countries, so row order matters, and any further output rows go unchecked.
+            // All of them are compared before the test fails, so one run reports every wrong row.
+            var mismatches = new List<string>();
             for (int index = 0; index < checkValues.Length; index++)
             {
-                // The cast throws InvalidCastException if the first column holds anything other
-                // than a CellDataType.
-                var cell = (CellDataType)newData.Rows[index][0];
-                var value = cell.StrValue;
-                Assert.AreEqual(checkValues[index], value);
+                var mismatch = index < newData.Rows.Count
+                    ? FindMismatch(checkValues[index], newData.Rows[index][0])
+                    : $"expected \"{checkValues[index]}\", but the row is missing";
+
+                if (mismatch != null)
+                    mismatches.Add($"Row {index}: {mismatch}");
             }
+
+            Assert.AreEqual(0, mismatches.Count,
+                Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+        }
+
+        /// <summary>
+        /// Returns null if the cell holds the expected text, otherwise a description of what is
+        /// wrong. A cell that is not a CellDataType is described too, it does not throw.
+        /// </summary>
+        private static string FindMismatch(string expected, object cellValue)
+        {
+            if (!(cellValue is CellDataType))
+            {
+                var typeName = cellValue == null ? "null" : cellValue.GetType().Name;
+                return $"expected \"{expected}\", but the cell holds {typeName} instead of CellDataType";
+            }
+
+            var value = ((CellDataType)cellValue).StrValue;
+            return string.Equals(expected, value) ? null : $"expected \"{expected}\", but found \"{value}\"";
         }
 
         #endregion
